The backspace key has a display label, the arrow "←", but only the ini side uses it. Converting the key value "BackSpace" or "Back" to a display label returns the raw name. Converting the arrow back to a key value returns the arrow itself, which the key converter in the key-press handling cannot parse. Backspace should behave like the other relabelled keys. Its key value should show as the arrow, and the arrow should come back as a key value that parses to the backspace key. Ini conversions should keep giving the same results.

Today the arrow constant sDisplay_Backspace is matched only in ConvertDisplayStr2iniStr, where it becomes "Backspace". In the other direction, ConvertiniStr2DisplayStr writes the arrow as a literal under case iniBackspace. Its own comment warns that this literal and the constant must hold the same character. The key-value display methods ignore backspace. ConvertKeyValue2DisplayStr has cases for punctuation, modifiers and the keypad, but none for sBackspace "BackSpace" or sBackspaceEn "Back", so those fall to the default. ConvertDisplayStr2KeyValue also has no case for the arrow. Backspace is therefore the one key that is relabelled on the ini side but not on the key-value side.

This matters in practice because the key-press code runs a label through ConvertDisplayStr2KeyValue and passes the result to the key converter's ConvertFromString. A button labelled with the arrow gives back "←" unchanged, and the converter probably throws on that string instead of yielding the backspace key. Every other relabelled key, such as "Pad/" or ";", comes back as a real key name. Backspace should too.

I want ConvertKeyValue2DisplayStr to map both spellings, "BackSpace" and "Back", to sDisplay_Backspace, stacked as two case labels the way the Enter case already stacks sNumEnter and sEnter. In the reverse method the arrow needs a single answer. I pick sBackspaceEn, "Back", over sBackspace, "BackSpace". "Back" matches the key converter's name for the key. The file keeps it as the short spelling next to "PgUp" and "Del", which are the converter's own names. "BackSpace" is probably not a name that ConvertFromString accepts. The key-value vocabulary already collapses in the same way for Enter, where both "Return" and "Enter" share one label and read back as a single name.

The constants allow this without a clash. Within ConvertKeyValue2DisplayStr, "BackSpace" and "Back" are distinct from every other case label. Within ConvertDisplayStr2KeyValue, "←" is distinct from every other label, so the switch stays valid.

While touching backspace I also want the ini method to use the constant. Replacing the literal in ConvertiniStr2DisplayStr with sDisplay_Backspace produces the same character, so that method's output does not change. It also removes the need for the warning comment, since one definition now covers all four directions. With that, the arrow lives in one place, and the cases that produce it or read it back cannot drift apart.

Some comments become false and must be corrected. The summary above the page and edit constants says the display methods have no case for either spelling group. The summary on sDisplay_Backspace says only ConvertDisplayStr2iniStr matches it and that "BackSpace" and "Back" keep their own names on screen. The summary of ConvertKeyValue2DisplayStr lists "BackSpace" among the names that pass through. All three should now say that backspace is relabelled while the page, insert and delete names still pass through unchanged. The summary of ConvertDisplayStr2KeyValue only gives "Apps" and "Enter" as unmatched examples, which stays true, so a comment at the new case is enough there.

Two examples show the change. ConvertKeyValue2DisplayStr("Back") returns "Back" today and will return "←". ConvertDisplayStr2KeyValue("←") returns "←" today and will return "Back". For ini names, ConvertiniStr2DisplayStr("Backspace") still gives "←" and ConvertDisplayStr2iniStr("←") still gives "Backspace", so no saved name changes. ConvertKeyValue2iniStr is untouched, so the key-press hook still records "Backspace" for either spelling through _Backspace.

A test should pin down that "BackSpace" and "Back" both display as the arrow and that the arrow converts back to "Back". It should also check that the converter parses that result to the backspace key, that the ini round trip from "Backspace" to the arrow and back is unchanged, and that "PgUp", "Del" and "Insert" still pass through ConvertKeyValue2DisplayStr as given.

@@ -71,10 +71,12 @@
 
         /// <summary>
         /// Page and edit keys have two spellings each: this group uses spaces and long forms, and
-        /// the next group uses short forms such as "PgUp" and "Del". Only ConvertKeyValue2iniStr
-        /// reads either group, and it folds both spellings into one field, so "Page Up" and "PgUp"
-        /// both become "Pageup". The display methods have no case for them, so these names pass
-        /// through unchanged there.
+        /// the next group uses short forms such as "PgUp" and "Del". ConvertKeyValue2iniStr reads
+        /// every name in both groups and folds both spellings into one field, so "Page Up" and
+        /// "PgUp" both become "Pageup". Backspace is the only one with display cases:
+        /// ConvertKeyValue2DisplayStr shows "BackSpace" and "Back" as the arrow label, and
+        /// ConvertDisplayStr2KeyValue turns that label back into "Back". The page, insert and
+        /// delete names pass through the display methods unchanged.
         /// </summary>
         private const string sPageUp = "Page Up";
         private const string sPageDown = "Page Down";
@@ -140,8 +142,10 @@
         private const string sDisplay_NumEnter = "Pad Enter";
 
         /// <summary>
-        /// Only ConvertDisplayStr2iniStr matches this label. ConvertKeyValue2DisplayStr has no
-        /// backspace case, so "BackSpace" and "Back" keep their own names on screen.
+        /// The backspace label in every direction: ConvertKeyValue2DisplayStr gives it for
+        /// "BackSpace" and "Back", ConvertiniStr2DisplayStr gives it for "Backspace", and
+        /// ConvertDisplayStr2KeyValue and ConvertDisplayStr2iniStr read it back as "Back" and
+        /// "Backspace".
         /// </summary>
         private const string sDisplay_Backspace = "←";
         /// <summary>
@@ -181,9 +185,10 @@
         private const string iniApps = "APP";
 
         /// <summary>
-        /// Maps a key-value name to its display label, for example "Oem1" to ";" and "NumPad7" to
-        /// "Pad7". Names with no case come back as passed, including "Apps", "BackSpace", the page
-        /// and edit keys, and letters. A null argument matches no case and is returned as null.
+        /// Maps a key-value name to its display label, for example "Oem1" to ";", "NumPad7" to
+        /// "Pad7", and "BackSpace" or "Back" to the arrow label. Names with no case come back as
+        /// passed, including "Apps", the page, insert and delete keys, and letters. A null
+        /// argument matches no case and is returned as null.
         /// </summary>
         public string ConvertKeyValue2DisplayStr(string sKeyValue)
         {
@@ -300,6 +305,12 @@
                 case sNumDianHao:
                     s = sDisplay_NumDianHao;
                     break;
+                // Both spellings share the arrow label, which ConvertDisplayStr2KeyValue reads
+                // back as "Back".
+                case sBackspace:
+                case sBackspaceEn:
+                    s = sDisplay_Backspace;
+                    break;
                 // The label "Enter" has no case in ConvertDisplayStr2KeyValue, so either key read
                 // back through that method comes out as "Enter".
                 case sNumEnter:
@@ -486,10 +497,7 @@
                     s = sDisplay_DengHao;
                     break;
                 case iniBackspace:
-                    // The arrow is written as a literal here, while ConvertDisplayStr2iniStr
-                    // matches the constant sDisplay_Backspace. Both must hold the same character
-                    // for "Backspace" to round-trip.
-                    s = "←";
+                    s = sDisplay_Backspace;
                     break;
                 case iniPadLXieGang:
                     s = sDisplay_NumXieGang;
@@ -670,6 +678,11 @@
                     break;
                 case sDisplay_NumEnter:
                     s = sNumEnter;
+                    break;
+                // "Back" rather than "BackSpace": it is the short spelling that names the key
+                // itself, so the result can be parsed back into a key.
+                case sDisplay_Backspace:
+                    s = sBackspaceEn;
                     break;
                 default:
                     s = sTarget;
